Asking for the rectangle of HalOfLootPerson_A, or of any person the lookup has no case for, currently gives a 1000 by 1000 block starting at the origin. Every real town character is under twenty pixels wide, so anyone built from that answer would come out as a huge slab of unrelated artwork. Such a person should get the plain viking's rectangle until they have one of their own. It should also be hard to add a person to the lookup and forget their rectangle without noticing. Every character that already has a rectangle must keep exactly the one it has.

GetVillagePeopleRectum starts by setting Retum to new Rectangle(0,0,1000, 1000) and then lets the switch overwrite it. That only works if every person reaches an assignment, and HalOfLootPerson_A does not: its case is a bare break. The opening value therefore goes straight to the caller, as it does for any value that matches no case at all. The comment above the declaration describes this, but describing it does not make the result usable.

The size is what makes it a bug rather than a harmless default. The shopkeepers hand the returned rectangle to the Character constructor together with SceneData.PixelScale, so it is most likely a source region on a shared sheet that is then scaled up. A region of 1000 by 1000 from the origin would take in a large part of that sheet instead of one figure. I know of no caller that asks for HalOfLootPerson_A today, so the fault is latent, but it is waiting for whoever first builds that character.

The deeper cause is the initialiser itself. Because Retum already holds a value before the switch, the compiler has no reason to complain about a case that forgets to set it. If I only changed the numbers in the initialiser, HalOfLootPerson_A would look right, but the next forgotten assignment would slip through just as silently. So I want to declare Retum without a value and move the fallback into an explicit default case. C# definite assignment then refuses to compile the return if any case breaks without assigning, which is precisely the mistake HalOfLootPerson_A contains now.

For the substitute I choose the rectangle that DefaaultPlayerViking and TutorialGuy already share, (638, 1008, 18, 16). It is a real character of ordinary size, and one of the two names says it is the default. An empty rectangle would make the person invisible, or could trip up code that divides by a width or height. Throwing would turn a missing picture into a crash in the town, which is a harsh answer to unfinished art. I also do not want to make up coordinates for HalOfLootPerson_A, since nothing here says where such a sprite would be.

Those four numbers are written out twice at present, and the fallback and HalOfLootPerson_A would make it four times. I give them one private readonly home, PlainVikingRectum, and let all of these cases read it, so the stand-in cannot drift away from the viking it imitates. DefaaultPlayerViking and TutorialGuy can then share one body. HalOfLootPerson_A keeps its own case even though it assigns the same value, so there is an obvious spot for its real rectangle later. Rectangle is a struct, so each caller receives a copy and cannot alter the shared one.

Concretely, HalOfLootPerson_A returns (0, 0, 1000, 1000) under the present lines and (638, 1008, 18, 16) under the new ones. A number cast to VillagePeoplePerson that matches no case moves between the same two results. TutorialGuy gives (638, 1008, 18, 16) both before and after, and so does DefaaultPlayerViking, which HeroData uses for its portrait. Those first two are the only results a caller could see change.

One limit remains. The compiler check catches a case that is present but assigns nothing; it does not catch an enum member that has no case at all, because the default case handles that one. Such a person now appears as a plain viking, which is easier to overlook than a giant block but far less damaging. The comments have to follow as well: the one about the fallback becomes false, and the header should say what happens to a person without a rectangle.

A test should pin HalOfLootPerson_A and an undefined enum value to the same rectangle as DefaaultPlayerViking, and pin DefaaultPlayerViking and TutorialGuy to the literal (638, 1008, 18, 16), so that a slip in the shared field is caught too. A loop over all the enum's values checking that no width or height reaches 1000 would be a cheap guard against the old block coming back.

@@ -1,6 +1,7 @@
 /*
  * Maps each VillagePeoplePerson value to the fixed Rectangle used to build that town character;
  * RecruitGuy, for example, uses the one for WeaponsAndRecruitmentGuy_C.
+ * A person without a rectangle of their own gets the plain viking's instead.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,11 +15,24 @@
         /// </summary>
         internal static float TextBoxAlpha = 1.0f;
 
+        /// <summary>
+        /// The plain viking. Used for DefaaultPlayerViking and TutorialGuy, and as the stand-in
+        /// for any person that has no rectangle of their own.
+        /// </summary>
+        private static readonly Rectangle PlainVikingRectum = new Rectangle(638, 1008, 18, 16);
+
+        /// <summary>
+        /// Gets the rectangle used to build the given town character.
+        /// </summary>
+        /// <param name="villageperson">The person to look up.</param>
+        /// <returns>
+        /// The person's own rectangle, or the plain viking's if they do not have one.
+        /// </returns>
         internal static Rectangle GetVillagePeopleRectum(VillagePeoplePerson villageperson)
         {
-            // This fallback is returned for any person the switch does not assign. That includes
-            // HalOfLootPerson_A, whose case breaks without setting a value.
-            Rectangle Retum = new Rectangle(0,0,1000, 1000);
+            // Left unassigned on purpose: the compiler then rejects any case below that breaks
+            // without setting a rectangle.
+            Rectangle Retum;
 
             switch (villageperson)
             {
@@ -48,16 +62,16 @@
                     Retum = new Rectangle(473, 1007, 18, 17);
                     break;
 
+                // HalOfLootPerson_A has no rectangle yet and borrows the plain viking's. It keeps
+                // its own case so that the real one can be filled in here.
                 case VillagePeoplePerson.HalOfLootPerson_A:
+                    Retum = PlainVikingRectum;
                     break;
 
                 // DefaaultPlayerViking and TutorialGuy return the same rectangle.
                 case VillagePeoplePerson.DefaaultPlayerViking:
-                    Retum = new Rectangle(638, 1008, 18, 16);
-                    break;
-
                 case VillagePeoplePerson.TutorialGuy:
-                    Retum = new Rectangle(638, 1008, 18, 16);
+                    Retum = PlainVikingRectum;
                     break;
 
                 case VillagePeoplePerson.BartenderLady:
@@ -65,6 +79,11 @@
                     break;
 
 
+                // Anyone without a case above still gets a character of normal size.
+                default:
+                    Retum = PlainVikingRectum;
+                    break;
+
             }//switch (villageperson)
 
             return Retum;
